The rewards pop-up closes itself after 2.1 seconds or when the mask is clicked. The code that opened it has no way of knowing when that happens. Screens that award gold or experience and then want to go on, for example by refreshing their own state or opening the next window, can only guess the timing.

ShowRewards should accept an optional action to run once, right after the pop-up has closed, whether the timer or a mask click closed it. Existing calls that pass only the rewards and the tips must keep working exactly as they do now.

Today the pop-up has two ways out. The timer, set in ShowRewards with Invoke("CloseWindow", 2.1f), reaches CloseWindow, and that only calls UIManager.GetInstance().ReturnWindow(). The mask's onClick handler plays the click sound, cancels the pending CloseWindow invoke and calls ReturnWindow itself. Neither path tells anyone outside the window that it has gone away. A caller that builds a list of RewardData (gold as type 1, experience as type 2) and hands it over gets nothing back, so it cannot chain anything after the pop-up.

I want the action to run from one place only. That means the two close paths should become one. I'll move the CancelInvoke("CloseWindow") into CloseWindow itself and have the mask handler call CloseWindow after playing the sound. The existing comment about cancelling the timer explains why that line exists, so it moves along with the line. When the timer fires, CloseWindow cancels an invoke that is already running, which does no harm. When the mask is clicked, the cancel still keeps the timer from calling ReturnWindow a second time. The one-close-per-show guarantee stays as it is.

The callback is kept in a private field of type Action, so the file gains a using System line. With UnityEngine also imported, this could only clash over names such as Object or Random, and those names do not appear in these lines. I'll call the field closeCallback rather than onClosed so that the public parameter can be named onClosed without needing this. to tell them apart.

For the public surface, the present two-argument ShowRewards stays and forwards to a new three-argument version with a null callback. All the real work moves into the new version, which stores the callback before doing the same rows, grid, tips, tweens and timer work as today. Calls such as the one that passes gold and experience with only the list and the tips compile unchanged and behave as before. An optional parameter with a default of null would also work at compile time. I prefer an explicit overload so that the two-argument signature that other code binds to stays exactly as it is.

Inside CloseWindow the order matters. I take the callback out of the field and clear the field first. Then I call ReturnWindow, and only after that do I invoke the callback. Clearing first means the callback runs at most once, even if it reopens this pop-up and calls ShowRewards again, which would store a fresh callback. Running it after ReturnWindow means the caller sees the pop-up already returned, so it can open another window or refresh its own without the rewards pop-up still on the stack. A null callback is skipped with a plain if check, in the file's usual brace style.

ShowWindow already resets the rows on every show, so it is also the right place to drop any leftover callback. If the window is ever taken down by some route other than CloseWindow, a stale action from the last show would otherwise fire after the next, unrelated show. ShowRewards has to follow ShowWindow anyway, as the existing comment there says, so clearing in ShowWindow never wipes a callback that was just given. The header comment, which says both ways of closing go through UIManager.ReturnWindow, now needs to say they go through CloseWindow, which returns the window and then runs the optional callback.

One edge case needs a decision: ShowRewards called twice while the pop-up is still open. Today the second call restarts the tweens and the 2.1-second countdown. With this change it also replaces the stored callback, and the two-argument form replaces it with null. I think that is right, because the callback belongs to the rewards now on screen. I'll state it in the summary on the new overload so nobody expects both actions to run.

Here is a concrete case. A task screen passes (1, 100) and (2, 50) with a callback that refreshes its list. Today the pop-up shows "X100" and "X50", closes after 2.1 seconds through ReturnWindow, and the task screen is never told. With the new overload it shows the same rows and closes at the same moment. ReturnWindow runs, then the refresh runs once. If the player clicks the mask after one second, the sound plays, CloseWindow cancels the timer, returns the window and runs the refresh once. The timer never fires later, so neither ReturnWindow nor the refresh happens twice.

Existing two-argument callers see no difference. The rows, counts, tips, tweens and delay are untouched, and the mask still plays the sound before closing. Besides a null check in CloseWindow, the only new steps are storing and clearing the callback field and the timer path now running CancelInvoke inside CloseWindow.

A test should cover four things. First, the callback runs exactly once after the timer closes the pop-up. Second, it runs exactly once after a mask click, with no second ReturnWindow when the 2.1 seconds would have passed. Third, it runs after ReturnWindow and not before. Fourth, a second ShowRewards before closing means only the latest callback runs, and calling the two-argument form with no callback closes exactly as before.

@@ -3,9 +3,11 @@
  * after ShowRewards unless the mask is clicked first. ShowWindow hides all rows; ShowRewards then
  * turns on the row for each reward type from 1 to 3, writes its count, lays out the grid, replays
  * the alpha and position tweens and schedules CloseWindow. Both ways of closing go through
- * UIManager.ReturnWindow.
+ * CloseWindow, which calls UIManager.ReturnWindow and then the optional callback given to
+ * ShowRewards.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class UIShowRewards : UIBaseWindow
@@ -21,6 +23,8 @@
     private UILabel lblTips;
     private TweenAlpha tweenAlpha;
     private TweenPosition tweenPos;
+    // Given by the caller of ShowRewards; run once after the pop-up has been returned.
+    private Action closeCallback;
 
     public override void InitWindowOnAwake()
     {
@@ -45,10 +49,8 @@
         UIEventListener.Get(btnClose).onClick = delegate(GameObject a)
         {
             SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-            // Cancelling the timer stops ReturnWindow from being called a second time after a
-            // manual close.
-            CancelInvoke("CloseWindow");
-            UIManager.GetInstance().ReturnWindow();
+            // The manual close shares CloseWindow with the timer so the callback runs either way.
+            CloseWindow();
         };
     }
 
@@ -64,6 +66,9 @@
     {
         base.ShowWindow();
 
+        // A callback left from an earlier show that did not close through CloseWindow is dropped.
+        closeCallback = null;
+
         // Rows are hidden on every show, so ShowRewards must come after ShowWindow.
         reward1.SetActive(false);
         reward2.SetActive(false);
@@ -72,6 +77,17 @@
 
     public void ShowRewards(List<RewardData> rewards, string tips)
     {
+        ShowRewards(rewards, tips, null);
+    }
+
+    /// <summary>
+    /// Same as ShowRewards(rewards, tips), and runs onClosed once after the pop-up is returned,
+    /// whether the timer or the mask closes it. A later call replaces a callback that has not run yet.
+    /// </summary>
+    public void ShowRewards(List<RewardData> rewards, string tips, Action onClosed)
+    {
+        closeCallback = onClosed;
+
         // Types other than 1, 2 and 3 are ignored. A repeated type overwrites the count, so
         // rewards (1,5) then (1,3) show "X3".
         for(int i = 0; i < rewards.Count; i++)
@@ -112,7 +128,21 @@
 
     private void CloseWindow()
     {
+        // Cancelling the timer stops ReturnWindow from being called a second time after a
+        // manual close.
+        CancelInvoke("CloseWindow");
+
+        // The callback is taken out first so it runs only once, even if it shows the
+        // rewards again.
+        Action callback = closeCallback;
+        closeCallback = null;
+
         UIManager.GetInstance().ReturnWindow();
+
+        if(callback != null)
+        {
+            callback();
+        }
     }
 }
 
